The Squeak boss scene works out its animations from wherever the transforms happen to be at that moment, not from where they are meant to rest. If the boss is defeated while the fridge is still sliding in, it slides out to a spot further left than where it started. A repeated intro leaves it resting off its placed position. A trapped sprite that is re-trapped before it has finished growing ends up permanently shrunk. The fridge and the trapped sprites should always slide and grow between their configured resting values, however the animations overlap.

The scene runs two kinds of animation: the fridge sliding in and out, and one scale-up per trapped tile. Each of them reads its resting value from the live transform at the moment it starts. That is fine the first time, because the transform still holds its configured value. It stops being true once an earlier animation has been cut short or is still running.

Look at the fridge first. Intro adds Vector3.left * 1000f to the current localPosition. It then slides from that shifted position to shifted + Vector3.right * 1000f. OnBossDefeated terminates the fiber and slides from the current localPosition to current + Vector3.left * 1000f. Neither method knows where the fridge actually belongs. Take a fridge placed at x = 200. The normal intro goes from -800 to 200, and the normal exit goes from 200 to -800. Now say the boss is defeated while the intro slide has only reached x = -500. The exit slides from -500 to -1500, not back to -800. Suppose Intro runs a second time while the fridge sits at -500. It jumps to -1500 and slides to -500, so the fridge comes to rest 700 units left of its place. Intro also starts animationFiber without stopping whatever it is running, so an earlier slide can still be in flight underneath.

The trap animation has the same flaw. MoveTrapToTile reads originalScale from trappedSprite.transform.localScale and then scales from Vector3.zero to that value. Say a sprite's configured scale is (1, 1, 1). If a second trap hits the same tile while the first grow is partway done, the current scale might be about 0.3. That 0.3 becomes the new target, so the sprite grows to 0.3 and stays there. The same happens when the coroutine running TrapTiles is torn down mid-grow, for example when the boss is defeated. The sprite is left at some fraction of its size, and the next trap on that tile takes the fraction as the truth. The comment above the call claims the sprite grows back to its configured size, but that only holds if nothing disturbed it beforehand.

The cause is the same in both places: the resting value is never recorded, so it is derived from state that animations change. The fix is to record the resting values once, while they are still trustworthy, and to compute every start and end point from them.

For the fridge I store fridgeRestPosition in Initialize, right after GetInstance. At that point nothing has moved the fridge yet. The old Intro already assumed that the fridge's position at intro time was its placed one, so capturing it earlier is probably the same value in the normal flow. Intro then terminates animationFiber. It sets the fridge to fridgeRestPosition + Vector3.left * 1000f and slides from there to fridgeRestPosition over 1 s with easeIn. OnBossDefeated still terminates and still starts from the current localPosition, so an interrupted intro carries on smoothly without a jump. It now always ends at fridgeRestPosition + Vector3.left * 1000f, the same off-screen spot the intro starts from. With the examples above, the interrupted case now goes from -500 to -800. The repeated intro goes from -800 to 200. The undisturbed cases are unchanged: -800 to 200 in, 200 to -800 out.

Calling Terminate at the top of Intro is probably harmless when the fiber is idle. OnBossDefeated already calls it unconditionally before starting its own slide, so the code already treats Terminate on an idle or finished fiber as safe.

For the sprites I keep a Dictionary<Transform, Vector3> from trapped-sprite transform to rest scale. It is filled the first time a given sprite is trapped, which is exactly the moment the old code read the scale too. So the first trap on every tile behaves as before, and later traps reuse the recorded scale instead of whatever the transform holds. A small helper does the lookup and stores the value on first sight. That keeps MoveTrapToTile as short as it is now and puts the rule in one place. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I considered capturing all sprite scales up front in Initialize, but the scene has no list of tiles there. The tiles only arrive through the TrapTiles delegate. I also considered resetting the scale to its rest value when the scene ends or the fight is lost. That would need hooks into the TrapTiles coroutine's lifetime, which this file does not own, and it would still leave the re-trap case broken. Recording on first use covers both cases with no extra lifecycle.

I keep the dictionary for the lifetime of the scene and do not clear it in EndScene. Tiles and their sprites are probably reused across traps within a fight. Clearing it would only bring back the risk of recording a half-grown scale. If a sprite object is destroyed, its entry just lingers as a dead key. That is a tiny cost, and a Unity Transform used as a key keeps reference identity, so a new sprite gets its own entry.

Edge cases: a sprite whose configured scale really is zero is recorded as zero and grows to zero, exactly as today. When the same tile appears twice in one targets array, both routines now aim at the same recorded scale, not at whatever the first routine left behind. Before, the second one could read the same starting value in the same frame anyway, so this only matters once frames pass between them. If the intro is interrupted and the boss is never defeated, the fridge stays where the fiber left it, as before. The change is about where the slides end, not about whether they run. The header comment describes the slides as "from 1000 units left" and the grow as going "up to its set scale". Both are reworded to say that the ends come from the recorded resting values, and the comments in Intro, OnBossDefeated and MoveTrapToTile are updated to match.

A test should pin down three things. First, Intro followed immediately by OnBossDefeated ends with the fridge exactly 1000 units left of its placed position. Second, two Intro calls in a row leave the fridge at its placed position. Third, trapping the same tile twice, with the second trap starting before the first grow finishes, ends with the trapped sprite at its original localScale. The undisturbed paths should produce the same positions and scales as today.

@@ -2,11 +2,13 @@
  * Adds a fridge prop to the Squeak boss scene and gives the boss logic a tile-trapping coroutine.
  * Positive progress changes make the fridge play its match animation. The trap coroutine waits for
  * the boss spawn animation to report a spawn point and then calls the supplied trapTiles callback
- * with all targets. It then scales each target's trapped sprite from zero up to its set scale over
- * half a second, all in parallel. The fridge slides in from 1000 units left during the intro and
- * back out when the boss is defeated. Both slides share one fiber.
+ * with all targets. It then scales each target's trapped sprite from zero up to its resting scale,
+ * recorded the first time that sprite is trapped, over half a second, all in parallel. The fridge
+ * slides in from 1000 units left of its resting position (recorded at Initialize) during the intro
+ * and back out to that same spot when the boss is defeated. Both slides share one fiber.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fibers;
 using UnityEngine;
 
@@ -21,11 +23,17 @@
     private BossSqueakController bossSqueakController;
     private FridgeController fridgeController;
     private readonly Fiber animationFiber = new Fiber();
+    // Where the fridge sits when placed; both slides are measured from here.
+    private Vector3 fridgeRestPosition;
+    // Configured scale of each trapped sprite, taken before any grow animation has touched it.
+    private readonly Dictionary<Transform, Vector3> trapRestScales = new Dictionary<Transform, Vector3>();
 
     public override void Initialize(Theatre theatre, GameLogic gameLogic)
     {
         base.Initialize(theatre, gameLogic);
         fridgeController = fridgePrefab.GetInstance<FridgeController>();
+        // Recorded before any slide moves the fridge.
+        fridgeRestPosition = fridgeController.transform.localPosition;
         bossRunner.OnBossProgressChanged += OnBossProgressChanged;
     }
 
@@ -98,8 +106,9 @@
     private IEnumerator MoveTrapToTile(Transform startPoint, Tile targetTile)
     {
         var trappedSprite = targetTile.TrappedSprite;
-        // The current scale is the end value, so the sprite grows back to its configured size.
-        var originalScale = trappedSprite.transform.localScale;
+        // The recorded rest scale is the end value, so the sprite grows back to its configured size
+        // even if an earlier grow on this tile was interrupted or is still running.
+        var originalScale = GetTrapRestScale(trappedSprite.transform);
 
         // Starting from zero makes the sprite pop from nothing to full size over 0.5 s along
         // bagAppearCurve.
@@ -110,14 +119,29 @@
                                                     1f/2f);
     }
 
+    private Vector3 GetTrapRestScale(Transform trappedTransform)
+    {
+        Vector3 restScale;
+        if (!trapRestScales.TryGetValue(trappedTransform, out restScale))
+        {
+            // First time this sprite is trapped: its current scale is still the configured one.
+            restScale = trappedTransform.localScale;
+            trapRestScales[trappedTransform] = restScale;
+        }
+        return restScale;
+    }
+
     public override void Intro()
     {
-        // Shifts 1000 units left, then slides from there back to the placed position over 1 s with
-        // an ease-in curve.
-        fridgeController.transform.localPosition += Vector3.left * 1000f;
+        // Starts 1000 units left of the resting position recorded at Initialize and slides back to
+        // it over 1 s with an ease-in curve. Both ends come from the resting position, so a repeated
+        // intro or one that interrupts an earlier slide cannot leave the fridge offset.
+        var offscreenPosition = fridgeRestPosition + Vector3.left * 1000f;
+        animationFiber.Terminate();
+        fridgeController.transform.localPosition = offscreenPosition;
         animationFiber.Start(FiberAnimation.MoveLocalTransform(fridgeController.transform,
-                                                               fridgeController.transform.localPosition,
-                                                               fridgeController.transform.localPosition + Vector3.right * 1000f,
+                                                               offscreenPosition,
+                                                               fridgeRestPosition,
                                                                SingletonAsset<CommonCurves>.Instance.easeIn,
                                                                1f));
         // Activated only after the fridge has been moved left and the slide has started.
@@ -127,12 +151,13 @@
 
     public override void OnBossDefeated()
     {
-        // Stops an intro slide that may still be running, then slides 1000 units left over 0.75 s
-        // from the current position.
+        // Stops an intro slide that may still be running, then slides from the current position to
+        // 1000 units left of the resting position over 0.75 s, so an interrupted intro still ends in
+        // the same off-screen spot it started from.
         animationFiber.Terminate();
         animationFiber.Start(FiberAnimation.MoveLocalTransform(fridgeController.transform,
                                                                fridgeController.transform.localPosition,
-                                                               fridgeController.transform.localPosition + Vector3.left * 1000f,
+                                                               fridgeRestPosition + Vector3.left * 1000f,
                                                                SingletonAsset<CommonCurves>.Instance.easeOut,
                                                                0.75f));
     }
